When a test session waits for the phone and the wait runs out, nothing says so. The test carries on, and a login that never reached the lobby only shows up later as some unrelated failed check. Tests should be able to learn whether a wait was met, choose how long to wait from the session itself, and ask that an unmet wait or a login left on the login page fail on the spot, saying where the phone stands. Tests that ask for none of this must behave as before.

The static PumpUntil pumps the phone while its condition is false, at most most times, and returns void. It stops the same way whether the condition came true or the count ran out, so a caller cannot tell the two apart. The login helper relies on it with a limit of 20 and then goes straight on to CloseBanners. The login can be accepted, refused with a toast or never answered, and the helper returns identically in all three cases.

The cost falls on whoever reads a failing test. The tests use these waits as plain statements, for example waiting for a countdown to leave "60 sec" and then checking something else. If the countdown never moves, the failure comes from the following check and says nothing about the wait. The session also offers only the default of 40 pumps through its instance method, so a test that wants another limit has to call the static one and pass the phone.

I don't want every exhausted wait to throw. Some tests probably let a wait run out on purpose, and a refused login is a legitimate thing to test, so failing must be opt-in. PumpUntil therefore returns a bool and takes an optional what, the name of the thing waited for. Without it, an unmet wait just returns false; with it, the wait fails through Assert.True. Login gets an optional mustEnter, off by default. Existing statement calls still compile, because the new parameters come last with defaults and an ignored bool is harmless.

The result has to be honest at the boundary. The present loop tests the condition before each pump and never after the last one. If the 40th pump brings the awaited state, the loop ends because i reaches 40, without looking. That makes no difference while nothing is reported, but returning false there would be wrong. So I evaluate the condition once more after the loop. The pump count is unchanged; the one visible difference for existing callers is that extra evaluation on an exhausted wait, which is harmless for conditions that only read state.

For login, I check mustEnter after CloseBanners rather than straight after the wait. CloseBanners begins with a pump of its own, so a lobby arriving there still counts, as does one that follows just behind a toast that ended the wait early. The test for having left LoginPage is now needed twice, so I hold it in one local and use it in both places. The message carries the last toast, which separates a refusal from silence: Login sets LastMessage to null before tapping, so a missing toast means none came during this login.

Take a condition that never holds, with the default limit. Today it costs 40 pumps and the caller continues unaware. Afterwards it costs the same 40 pumps and gives false, or, with what set to "the countdown", fails with "Still waiting for the countdown after 40 pumps:" followed by the page, the top popup and the last toast. A condition already true on entry costs no pumps either way and now gives true. A refused login still returns quietly by default, and with mustEnter it fails, quoting the refusal's toast.

The description uses only type names and the toast text, and it writes "none" where there is no page, popup or toast. If the main page is a navigation container, the name will be the container's, which is less telling but still not misleading. Tests worth having are a condition that turns true exactly on the last allowed pump, an unmet wait with and without what, and a refused login with and without mustEnter.

@@ -22,9 +22,10 @@
             Phone = Phone.Start(() => new App());
         }
 
-        public void Login(string email, string password) => Login(Phone, email, password);
+        public void Login(string email, string password, bool mustEnter = false) => Login(Phone, email, password, mustEnter);
 
-        public static void Login(Phone Phone, string email, string password)
+        // With mustEnter the test fails here, not at some later check, when the phone is still on the login page.
+        public static void Login(Phone Phone, string email, string password, bool mustEnter = false)
         {
             Phone.Type("txtEmail", email);
             Phone.Type("txtPassword", password);
@@ -32,8 +33,10 @@
             toast.LastMessage = null;
             Phone.Tap("BtnLogin");
             // A busy machine may answer late: wait (bounded) for the lobby or the refusal's toast.
-            PumpUntil(Phone, () => !(Phone.App.MainPage is FenneTra.Views.LOGIN.LoginPage) || toast.LastMessage != null, 20);
+            Func<bool> entered = () => !(Phone.App.MainPage is FenneTra.Views.LOGIN.LoginPage);
+            PumpUntil(Phone, () => entered() || toast.LastMessage != null, 20);
             CloseBanners(Phone);
+            if (mustEnter) Assert.True(entered(), $"The login of {email} did not leave the login page: {Describe(Phone)}");
         }
 
         // A real-money login opens the notification banner over the lobby (queued by the lobby); the player closes it.
@@ -44,9 +47,30 @@
         }
 
         // Pumps the phone until done, at most that many times: a busy machine may answer late.
-        public static void PumpUntil(Phone phone, Func<bool> done, int most = 40) { for (int i = 0; i < most && !done(); i++) phone.Pump(); }
+        // Tells whether it got done; a caller that names what it waits for fails when it did not.
+        public static bool PumpUntil(Phone phone, Func<bool> done, int most = 40, string what = null)
+        {
+            for (int i = 0; i < most; i++)
+            {
+                if (done()) return true;
+                phone.Pump();
+            }
+            // The last pump may have brought it.
+            bool met = done();
+            if (!met && what != null) Assert.True(met, $"Still waiting for {what} after {most} pumps: {Describe(phone)}");
+            return met;
+        }
 
-        public void PumpUntil(Func<bool> done) => PumpUntil(Phone, done);
+        public bool PumpUntil(Func<bool> done, int most = 40, string what = null) => PumpUntil(Phone, done, most, what);
+
+        // Where the phone stands, for the message of a failed wait or login.
+        private static string Describe(Phone phone)
+        {
+            var page = phone.App.MainPage;
+            var popup = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault();
+            var toast = Plugin.Toast.CrossToastPopUp.Current.LastMessage;
+            return $"page {page?.GetType().Name ?? "none"}, popup {popup?.GetType().Name ?? "none"}, last toast {toast ?? "none"}";
+        }
 
         public void Dispose()
         {
